After a walk-in is edited and saved, the refreshed list puts the selection back on its first row, so the user loses their place. Keep the edited walk-in selected when it is still in the list; otherwise leave the selection as the refresh sets it.

When the edit dialog returns `DialogResult.OK`, the handler calls `btnSearch_Click` and then disposes the dialog. That search probably rebinds `dgvPassengerFlow`, and a `DataGridView` makes its first visible cell current when it gets a new data source. Nothing after the search restores the row, so the user has to find the walk-in again. Any button that acts on the current row would then apply to a different customer.

I want to restore the row by `FlowID`, not by row index. The saved change or a new walk-in can alter the order or number of rows, so an old index could point at someone else. The handler already has `flowID`, because the dialog was opened for it. I also keep this out of the search itself, since a search the user starts from the conditions has no walk-in to return to. The step therefore belongs right after the refresh in the edit handler, in a small private method next to the code that reads `FlowID` from the current row.

Setting `CurrentCell` moves the current row and scrolls it into view, but the grid refuses a hidden cell, and `FlowID` is probably a hidden column. I therefore take the first visible column and stop if there is none, which also covers an unbound grid after an empty or failed search. If the edit means the walk-in no longer matches the conditions, no row matches and the selection stays where the refresh left it. Comparing through `Convert.ToString` lets a DBNull value simply fail to match instead of throwing.

Take a list with `FlowID` values 11, 12 and 13, where the user edits 13. Today the refresh leaves 11 current; with the new call, 13 is current again. If the new name takes 13 out of the results, 11 stays current in both cases. A test should pin down both outcomes. The screen is still obtained through `FrmPassengerFlow.Instance()`, so the navigation form needs no change.

@@ -389,6 +389,8 @@
                     // No `_isSearched` check is needed here: the grid only gets rows from
                     // `btnSearch_Click`, so editing implies a search has run.
                     btnSearch_Click(sender, e);
+                    // The refresh moves the current row to the top, so the edited one is restored.
+                    SelectFlow(flowID);
                 }
                 frm.Dispose();
             }
@@ -497,6 +499,27 @@
         }
 
         /// <summary>
+        /// 选中指定客流量ID所在的行，找不到时保持当前选择
+        /// </summary>
+        private void SelectFlow(int flowID)
+        {
+            // `CurrentCell` cannot be a hidden cell, so the first visible column is used.
+            DataGridViewColumn column = dgvPassengerFlow.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvPassengerFlow.Rows)
+            {
+                if (Convert.ToString(row.Cells["FlowID"].Value) == flowID.ToString())
+                {
+                    dgvPassengerFlow.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 编辑、转报备只在有当前行时可用
         /// </summary>
         private void SetButtonStatus()
